When the main activity is replaced while a single-choice dialog is open, for example on a rotation, the dialog vanishes and the caller gets a cancelled result with the preselected item, although the user never cancelled. The row they had just tapped is lost too.

The open question should survive: the dialog comes back on the new activity with the same row ticked, and the caller keeps waiting meanwhile, even while there is no activity. A replacement just before the first showing must not cancel either. If the old or new activity is finishing, the result stays cancelled, as today.

The trouble sits in OnMainActivityChanged. It compares _storedActivity with CurrentActivity, and on any difference it completes the task with false and the preselected item, then dismisses the dialog. It does not ask why the activity differs. A rotation that recreates the screen and a user who leaves it for good are treated alike, and both look to the caller exactly like a press on Cancel.

Take items A, B and C with B preselected. The dialog opens with index 1 ticked. The user taps C, so _selectedItemIndex becomes 2, and then rotates the device before pressing OK. Under the present lines the provider's current activity no longer equals the stored one, so the task completes with (false, B) and the dialog goes away. The tap on C is gone, and the user has to find out that the question was dropped and open it again.

With the new behaviour the same sequence takes the dialog off the old activity, leaves the task pending, and shows a fresh dialog on the new activity with index 2 ticked. OK then yields (true, C). If the user presses Cancel instead, the result is (false, B), which is what Cancel gives today.

Everything needed for this is already in the instance. The items, the title, the name accessor and _selectedItemIndex do not depend on an activity. Only the AlertDialog and its row adapter do. So I do not need to store anything in a bundle or move to a DialogFragment, which would change how the dialog is hosted and make the generic items awkward to carry. Rebuilding the dialog from the fields is enough, and it touches no caller.

Callers create one instance for each question and await ShowAsync once. They rely on a single task with a single result, so showing again must not produce a second task. The completion source stays as it is, and a second dialog simply feeds the same one. Asking callers to notice a cancelled result and retry would be the alternative, but they cannot tell a real cancel from a lost dialog, and they never see the row that was ticked.

The building code therefore moves out of the lambda in ShowAsync into its own method, ShowDialog, which uses _storedActivity and _selectedItemIndex. The first showing still looks up the preselected item and sets the index before calling it, and the exception for an unknown preselected item remains there. The builder must receive _selectedItemIndex and not the index of the preselected item, otherwise the rebuilt dialog would tick B again while the user remembers C. The adapter is also created against _storedActivity, so the rows and the dialog always share one host.

The reason for the change of activity matters. Android reports IsFinishing as true when an activity is being closed for good and as false when it is being recreated for a configuration change. I use that as the dividing line. If the host is finishing, the task still completes with false and the preselected item, since bringing back a question from a screen the user has left would be a surprise. Otherwise the dialog moves.

There can be a gap between the two activities. The provider probably reports null once the old one is gone and raises Changed again when the new one exists. I cannot treat null as the end, because that would cancel on the very rotation I want to survive. A flag, _isBetweenActivities, records that the dialog has been taken down and is owed to the next activity. While it is set, each change queues an attempt to show, and an attempt that finds no activity returns and leaves the flag alone.

I considered inferring that state from the fields instead of adding a flag. A null _storedActivity would then mean two things, not shown yet and taken down, and keeping the old reference would hold a destroyed activity in memory while waiting. It would also fail if the same activity came back after a null, because the equality check would return early with no dialog on screen. The flag avoids all of that, and I can clear both references as soon as the dialog is dismissed.

The showing goes through the UI thread dispatcher with the same priority and token as the first one. Changed may well be raised early in the life of the new activity, so letting the handler finish first is the more careful choice. The cost is that things can happen between queueing and running. Two changes in a row can queue two attempts, so ShowOnNextActivity checks the flag, and the first successful attempt clears it. A late click from the old dialog could also complete the task during the gap, so a completed task stops the attempt as well. If the new activity is itself already finishing, the task completes as cancelled instead of waiting for yet another one.

A change that arrives before the first showing deserves its own look. Then _storedActivity is still null, and today a non-null current activity makes the handler complete the task with false, while the queued code that builds the dialog does not check for this. The user could see a dialog whose answer goes nowhere. In the new handler a null _storedActivity outside the gap means there is nothing to move, so it returns, and the queued showing picks up whichever activity is current when it runs.

One more state has to keep its present outcome. If building the dialog fails after _storedActivity is set, as with a preselected item that is missing from the collection, _alertDialog is null. Today the next change of activity then completes the task with false. I require a non-null _alertDialog before moving, so this case still ends as cancelled and never reappears with an arbitrary row ticked. I also keep the order of completing first and dismissing afterwards, so trouble in Dismiss cannot swallow the cancelled result.

There is a trade-off in waiting. If the system destroys an activity that is not finishing and no other ever arrives, the task stays pending where it used to complete. I accept that, because without an activity there is no screen to act on the answer, and the question returns with the next one. Dismiss does not raise the cancel callback on Android, so taking the old dialog down does not itself resolve the task.

A test with a fake provider and dispatcher should pin the A, B, C case down to (true, C) after a replacement, once directly and once with a null in between. It should also cover a finishing host giving (false, B), two quick changes leaving only one dialog, and a change before the first showing leaving the task open. The remaining check is by hand on a device: rotate with a row tapped far down a long list and confirm that the tick is still there.

@@ -2,7 +2,9 @@
  * Shows a single-choice AlertDialog with OK and Cancel and gives back the choice as a task of
  * DialogResult<T>. ShowAsync builds the dialog on the UI thread against the current main activity.
  * The row handler records the tapped index, and OK resolves the item at that index. Cancel, a
- * cancel of the dialog or a change of main activity resolve the preselected item with false. The
+ * cancel of the dialog or a finishing main activity resolve the preselected item with false. When
+ * the main activity is replaced for another reason, such as a rotation, the dialog is shown again
+ * on the next one with the same row ticked, and the task stays pending until then. The
  * instance subscribes to the provider's Changed event in its constructor and unsubscribes once the
  * task completes.
  */
@@ -44,14 +46,19 @@
         private AlertDialog _alertDialog;
         /// <summary>
         /// Index into _items of the row currently ticked. It starts at the preselected item's index
-        /// and is read when OK is pressed.
+        /// and is read whenever the dialog is built and when OK is pressed.
         /// </summary>
         private int _selectedItemIndex;
         /// <summary>
         /// The activity the dialog was shown on, compared with the provider's current activity
-        /// whenever that changes.
+        /// whenever that changes. It is null before the first showing and between two activities.
         /// </summary>
         private Activity _storedActivity;
+        /// <summary>
+        /// True from the moment the dialog is taken off a replaced activity until the next activity
+        /// takes it over.
+        /// </summary>
+        private bool _isBetweenActivities;
 
         public SingleChoiceItemsDialog(string title, T[] items, T preselectedItem, Func<T, string> displayNameAccessor, IUIThreadDispatcher uiThreadDispatcher, IUIThreadMainActivityProvider uiThreadMainActivityProvider)
         {
@@ -91,7 +98,6 @@
                     return;
                 }
 
-                var arrayAdapter = CreateArrayAdapter(_items, _displayNameAccessor);
                 // The preselected item must be in items. IndexOf returns -1 otherwise, and an
                 // InvalidOperationException is thrown.
                 var indexOfPreselectedItem = _items.IndexOf(_preselectedItem);
@@ -103,19 +109,7 @@
 
                 _selectedItemIndex = indexOfPreselectedItem;
 
-                EventHandler<DialogClickEventArgs> onPositiveButtonClickedHandler = OnPositiveButtonClicked;
-                EventHandler<DialogClickEventArgs> onNegativeButtonClickedHandler = OnNegativeButtonClicked;
-                EventHandler<DialogClickEventArgs> onItemSelectedHandler = OnItemSelected;
-
-                // Example: with items A, B and C and B preselected, index 1 starts ticked. Tapping
-                // C sets _selectedItemIndex to 2, and OK then yields (true, C).
-                _alertDialog = new AlertDialog.Builder(_storedActivity)
-                    .SetTitle(_title)
-                    .SetSingleChoiceItems(arrayAdapter, indexOfPreselectedItem, onItemSelectedHandler)
-                    .SetPositiveButton(MobileStrings.OK, onPositiveButtonClickedHandler)
-                    .SetNegativeButton(MobileStrings.Cancel, onNegativeButtonClickedHandler)
-                    .SetOnCancelListener(new DialogInterfaceOnCancelListener<Mobile.ViewModels.Services.Dialogs.DialogResult<T>>(_taskCompletionSource, new Mobile.ViewModels.Services.Dialogs.DialogResult<T>(false, _preselectedItem)))
-                    .Show();
+                ShowDialog();
             }, DispatcherPriority.High, PublicCancellationToken.None);
 
             return _taskCompletionSource.Task;
@@ -128,29 +122,71 @@
 
         private void OnMainActivityChanged()
         {
-            // The same activity means the dialog's host is unchanged, so the dialog stays open.
-            if (_storedActivity == CurrentActivity)
+            if (_taskCompletionSource.Task.IsCompleted)
             {
                 return;
             }
 
-            var dialogResult = new Mobile.ViewModels.Services.Dialogs.DialogResult<T>(false, _preselectedItem);
-
-            // A different activity completes the task with (false, preselected) if it is not done
-            // yet. The dialog is then dismissed, and _alertDialog is still null if ShowAsync has
-            // not built it.
-            if (!_taskCompletionSource.Task.IsCompleted)
-            {
-                _taskCompletionSource.TrySetResult(dialogResult);
-            }
-
-            _alertDialog?.Dismiss();
-        }
-
-        private void OnNegativeButtonClicked(object s, DialogClickEventArgs e)
+            if (!_isBetweenActivities)
+            {
+                // Before the first showing there is nothing to move, as ShowAsync takes the activity
+                // that is current when it runs. The same activity means the dialog's host is
+                // unchanged, so the dialog stays open.
+                if (_storedActivity == null || _storedActivity == CurrentActivity)
+                {
+                    return;
+                }
+
+                // The dialog does not outlive a finishing host. _alertDialog is null if building it
+                // failed. Both complete the task with (false, preselected).
+                _isBetweenActivities = _alertDialog != null && !_storedActivity.IsFinishing;
+
+                if (!_isBetweenActivities)
+                {
+                    CompleteAsCancelled();
+                }
+
+                _alertDialog?.Dismiss();
+                _alertDialog = null;
+                _storedActivity = null;
+            }
+
+            if (_isBetweenActivities)
+            {
+                _uiThreadDispatcher.ExecuteAsync(() => ShowOnNextActivity(), DispatcherPriority.High, PublicCancellationToken.None);
+            }
+        }
+
+        private void ShowOnNextActivity()
+        {
+            // Quick changes can queue several calls, and the first one to find an activity wins.
+            // Without an activity the dialog waits for the next change.
+            if (!_isBetweenActivities || _taskCompletionSource.Task.IsCompleted || CurrentActivity == null)
+            {
+                return;
+            }
+
+            _isBetweenActivities = false;
+            _storedActivity = CurrentActivity;
+
+            if (_storedActivity.IsFinishing)
+            {
+                CompleteAsCancelled();
+                return;
+            }
+
+            ShowDialog();
+        }
+
+        private void CompleteAsCancelled()
         {
             var dialogResult = new Mobile.ViewModels.Services.Dialogs.DialogResult<T>(false, _preselectedItem);
             _taskCompletionSource.TrySetResult(dialogResult);
+        }
+
+        private void OnNegativeButtonClicked(object s, DialogClickEventArgs e)
+        {
+            CompleteAsCancelled();
         }
 
         private void OnPositiveButtonClicked(object s, DialogClickEventArgs e)
@@ -160,11 +196,34 @@
             _taskCompletionSource.TrySetResult(dialogResult);
         }
 
+        /// <summary>
+        /// Builds and shows the dialog on _storedActivity with the row at _selectedItemIndex ticked.
+        /// </summary>
+        private void ShowDialog()
+        {
+            var arrayAdapter = CreateArrayAdapter(_items, _displayNameAccessor);
+
+            EventHandler<DialogClickEventArgs> onPositiveButtonClickedHandler = OnPositiveButtonClicked;
+            EventHandler<DialogClickEventArgs> onNegativeButtonClickedHandler = OnNegativeButtonClicked;
+            EventHandler<DialogClickEventArgs> onItemSelectedHandler = OnItemSelected;
+
+            // Example: with items A, B and C and B preselected, index 1 starts ticked. Tapping C
+            // sets _selectedItemIndex to 2, so a dialog shown again starts with C ticked, and OK
+            // yields (true, C).
+            _alertDialog = new AlertDialog.Builder(_storedActivity)
+                .SetTitle(_title)
+                .SetSingleChoiceItems(arrayAdapter, _selectedItemIndex, onItemSelectedHandler)
+                .SetPositiveButton(MobileStrings.OK, onPositiveButtonClickedHandler)
+                .SetNegativeButton(MobileStrings.Cancel, onNegativeButtonClickedHandler)
+                .SetOnCancelListener(new DialogInterfaceOnCancelListener<Mobile.ViewModels.Services.Dialogs.DialogResult<T>>(_taskCompletionSource, new Mobile.ViewModels.Services.Dialogs.DialogResult<T>(false, _preselectedItem)))
+                .Show();
+        }
+
         private ArrayAdapter<string> CreateArrayAdapter(System.Collections.Generic.IEnumerable<T> items, Func<T, string> displayNameAccessor)
         {
             // Uses the platform single-choice row layout. Names are added in item order, so
             // adapter positions equal indices into _items.
-            var arrayAdapter = new ArrayAdapter<string>(CurrentActivity, Android.Resource.Layout.SelectDialogSingleChoice);
+            var arrayAdapter = new ArrayAdapter<string>(_storedActivity, Android.Resource.Layout.SelectDialogSingleChoice);
 
             foreach (var item in items)
             {
